FindLaminaLoops returns one list per connected group of open edges, so two holes that touch at a single vertex come back merged, in no guaranteed order. Code that wants to treat each list as one closed hole cannot do so. Callers should be able to ask for touching holes as separate loops, with edges in order around each. Existing calls must keep their current results.

FindLaminaLoops takes whatever FindLaminaEdgeLoop returns for a lamina edge and adds it to lamLoops as a single entry. That helper probably gathers edges purely by shared vertices, so one entry stands for one connected group, not one hole. The summary itself admits that order isn't guaranteed and that extra tricks may be needed. For a lone hole the two ideas coincide. For holes that meet at a vertex they don't, and the caller gets a single list that passes through that vertex twice. One caller stores the result in a variable called closedLoops, which is exactly the reading that breaks down here.

I want the split to be opt-in, through an optional parameter that defaults to false. The existing parameterless call then still compiles and still takes the plain Add path. Changing the default would alter the number of lists that callers receive, and I would have to check each of them first. I also leave FindLaminaEdgeLoop alone, because collecting a connected group is a useful operation in its own right and the split can work on its output. Merely sorting the edges would not be enough, since two touching holes would still share one list.

The split walks from edge to edge and remembers the vertex each edge was left from. When the walk arrives at a vertex already on its path, the edges since that vertex form a closed loop, which is cut off and stored, and the walk carries on from there. Take two triangular holes sharing vertex V, with edges Va, ab, bV and Vc, cd, dV. Today they come back as one list of six edges, assuming the group is collected by shared vertices. With the option on they become two lists of three, each running around its own triangle. A single square hole gives one list of four either way, and with the option on its neighbouring edges are sure to share a vertex.

A circular edge whose start and end vertex are the same closes immediately and yields a list of one. I work out the far vertex by comparing with StartVertex, so that case needs no special handling. If a walk runs out of edges before closing, the leftover path is still returned as its own list, so no edge is lost, but such a list is not closed. One limit remains: where two holes touch at two or more vertices, the walk can pair arcs from different holes. Each loop is still closed and simple, but telling the holes apart would need geometry, which I leave out.

Tests should pin down the two triangles with the option off and on, checking that every edge appears exactly once and that consecutive edges share a vertex, including last to first. A single closed edge and two fully separate holes are worth covering as well, the latter giving two lists in both modes.

@@ -708,10 +708,63 @@
         }
 
         /// <summary>
-        /// Returns lists of order connected edges, doesn't actually guarentee order so ~may~ have to do some extra tricks here.
-        /// </summary>
+        /// Cuts one connected group of edges into loops that pass through each vertex only once,
+        /// with the edges in order around each loop. A path that never closes is kept as its own list.
+        /// </summary>
+        private static List<List<IwEdge>> SplitIntoSimpleLoops(List<IwEdge> edges)
+        {
+            var loops = new List<List<IwEdge>>();
+            var unvisited = new HashSet<IwEdge>(edges);
+
+            foreach (IwEdge seed in edges)
+            {
+                // pathVertices[i] is the vertex from which the walk leaves along pathEdges[i].
+                var pathEdges = new List<IwEdge>();
+                var pathVertices = new List<IwVertex>();
+                IwVertex vertex = seed.StartVertex;
+                IwEdge next = unvisited.Contains(seed) ? seed : null;
+
+                while (next != null)
+                {
+                    unvisited.Remove(next);
+                    pathEdges.Add(next);
+                    pathVertices.Add(vertex);
+                    vertex = next.StartVertex == vertex ? next.EndVertex : next.StartVertex;
+
+                    // Back at a vertex of the path: everything since then is a closed loop.
+                    int loopStart = pathVertices.IndexOf(vertex);
+                    if (loopStart >= 0)
+                    {
+                        int count = pathEdges.Count - loopStart;
+                        loops.Add(pathEdges.GetRange(loopStart, count));
+                        pathEdges.RemoveRange(loopStart, count);
+                        pathVertices.RemoveRange(loopStart, count);
+                    }
+
+                    next = null;
+                    foreach (var candidate in vertex.EnumerateEdges())
+                    {
+                        if (unvisited.Contains(candidate))
+                        {
+                            next = candidate;
+                            break;
+                        }
+                    }
+                }
+
+                if (pathEdges.Count > 0)
+                    loops.Add(pathEdges);
+            }
+
+            return loops;
+        }
+
+        /// <summary>
+        /// Returns lists of connected edges. By default each list is a whole connected group and its order is not guaranteed.
+        /// </summary>
+        /// <param name="splitTouchingLoops">When true, holes that touch at a vertex are returned as separate lists, each in order around its loop.</param>
         /// <returns></returns>
-        public List<List<IwEdge>> FindLaminaLoops()
+        public List<List<IwEdge>> FindLaminaLoops(bool splitTouchingLoops = false)
         {
             var lamLoops = new List<List<IwEdge>>();
             HashSet<IwEdge> edgeHash = new HashSet<IwEdge>();
@@ -727,7 +780,10 @@
                 var lamLoop = FindLaminaEdgeLoop(laminaEdge, edgeHash);
                 var verts = GetVerticesOfEdges(lamLoop);
 
-                lamLoops.Add(lamLoop);
+                if (splitTouchingLoops)
+                    lamLoops.AddRange(SplitIntoSimpleLoops(lamLoop));
+                else
+                    lamLoops.Add(lamLoop);
             }
 
             return lamLoops;
